The stock turnover report writes its period dates into the SQL text as plain strings of the form year-month-day plus a midnight time. SQL Server reads such a string according to the login's language and date format. Under a day-month-year setting it can swap day and month, or reject the value outright. With the default Jan 1 to Dec 31 period that makes the whole report fail. The report should pass the period start and end as real date values, so every item's dates and quantities are worked out for the period the user actually picked. A visible side effect: the BitisTarihi column becomes a date rather than text.

Today btnRaporla_Click formats both date editors with "{0:yyyy-MM-dd 00:00:00}" into sBaslangicTarih and sBitisTarih. It then pastes those strings, wrapped in quotes, into the query in many places. They appear as the date argument to dbo.fn_DepodakiMiktar, as the THEN branch and ISNULL fallback of the per-item start-date CASE, and as the lower bound in the SH1.sth_tarih subquery. They are also the end argument of the two period functions, the DonemSonuMiktar date and the BitisTarihi column. Every comparison or function call that meets such a literal has to convert varchar to a date on the server side.

That conversion is where things break. For the datetime type, SQL Server does not treat the hyphenated 'yyyy-MM-dd hh:mm:ss' form as language neutral. It follows the session's DATEFORMAT. Under dmy, which a Turkish-language login typically gets, the string is read as year, day, month. The form's own default end date shows the problem directly. '2024-12-31 00:00:00' is taken as day 12 of month 31, and the conversion fails. The exception lands in the catch, so the user sees "Rapor oluşturulamadı." and a message box, and gets no report. For dates where both parts are 12 or less, nothing fails. The report quietly runs on the wrong dates: a start of '2024-03-05' means 3 May, not 5 March. Opening stock, days in stock and the A–D class are then all wrong, with no hint that anything went wrong.

There is a smaller client-side issue as well. The format is applied to the raw EditValue in the current culture. Its calendar decides the year that gets printed, and its time separator replaces the colons. A culture with a non-Gregorian calendar would therefore produce a year SQL Server does not expect.

I could switch the format string to the unambiguous "yyyyMMdd" form and keep the inlining. That would only touch two lines. It would still leave the query depending on how SQL Server parses text, and on the client culture producing the right digits. The adapter already passes @DepoNo, @MarkaKodu and the @Stok parameters, so typed date parameters fit the pattern the method already uses. I will convert each editor value once with Convert.ToDateTime(...).Date into dBaslangicTarih and dBitisTarih. I will pass them as @BaslangicTarihi and @BitisTarihi through AddWithValue, which types a DateTime as SQL datetime. Every quoted date in the query text then becomes a bare parameter reference. The .Date keeps the existing behaviour that both bounds are midnight of their day, so the end bound is still the very start of the end date. This task is about the day-month mix-up, not about where the end bound falls.

The start-date CASE is copied four times: as BaslangicTarihi and inside DonemBasiMiktar, DonemIciCikanMiktar and DonemIciGirenMiktar. The comment above the first copy already warns that all four must change together, so I will rewrite each one identically. In each copy, the first fn_DepodakiMiktar argument, the THEN value, the ISNULL fallback and the sth_tarih lower bound become @BaslangicTarihi. DonemSonuMiktar, BitisTarihi and the end argument of both mbt_ functions become @BitisTarihi.

One typing detail matters here. The CASE now returns @BaslangicTarihi or ISNULL(SH1.sth_tarih, @BaslangicTarihi), which are both datetime, so the whole expression is datetime. BitisTarihi was a varchar literal and becomes a datetime column. The grid binds by column name, so the column still shows, but as a date instead of a string. The task states this because a caller can notice it. KacGun uses DATEDIFF(Day, ...), which accepts both types, so the day counts do not change. The three dbo functions probably declare their date parameters as datetime or date, since they accepted these literals before. That still has to be checked. If one of them took varchar, a datetime argument would be turned into a different text form.

I will leave sBaslangicTarih, sBitisTarih, sTarih1 and sTarih2 in place and keep formatting them, now from the typed values. The query no longer reads them, but removing them is outside this fix. The comment above the formatting currently says the bounds are inlined as literals. That becomes false, so I will rewrite it to say they are sent as typed parameters and that the formatted strings only feed sTarih1 and sTarih2. The two parameters are added right after @DepoNo on adap1.SelectCommand, which is the command that actually runs. The unused cmd1 object stays as it is.

Take the defaults, Jan 1 to Dec 31 of 2024, under a dmy session. Today the query fails when '2024-12-31 00:00:00' is converted, and the grid stays empty. With parameters, BaslangicTarihi is 2024-01-01 for an item that had stock on that date. BitisTarihi is 2024-12-31 and KacGun is 364. An item with opening 10, closing 30 and outgoing 60 gets a rate of 3, about 121 days in stock, and class C. For 5 March to 30 June, today's run fails on the 30 June end date, which would be read as day 06 of month 30; with parameters the start is 5 March, and KacGun is 117.

A test should run the report under SET DATEFORMAT dmy, or a Turkish-language login, with an end date whose day is above 12. It should assert that rows come back and that BitisTarihi equals that date. A second case should use a start such as 5 March and check that BaslangicTarihi, for an item with stock on that day, is 5 March and not 3 May. Under mdy both runs should give the same rows as before. The only difference is that BitisTarihi is now a date type.

@@ -385,10 +385,14 @@
                     }
                 }
 
-                // Both bounds are formatted as midnight of their day and inlined into the query as
-                // literals, so the end bound is the very start of the end date.
-                sBaslangicTarih = String.Format("{0:yyyy-MM-dd 00:00:00}", dtpBaslangicTarihi.EditValue);
-                sBitisTarih = String.Format("{0:yyyy-MM-dd 00:00:00}", dtpBitisTarihi.EditValue);
+                // Both bounds are taken as midnight of their day and sent to the query as typed
+                // @BaslangicTarihi and @BitisTarihi parameters, so the server's language and date
+                // format settings cannot swap day and month. The end bound is still the very start
+                // of the end date. The formatted strings only feed sTarih1 and sTarih2.
+                DateTime dBaslangicTarih = Convert.ToDateTime(dtpBaslangicTarihi.EditValue).Date;
+                DateTime dBitisTarih = Convert.ToDateTime(dtpBitisTarihi.EditValue).Date;
+                sBaslangicTarih = String.Format("{0:yyyy-MM-dd 00:00:00}", dBaslangicTarih);
+                sBitisTarih = String.Format("{0:yyyy-MM-dd 00:00:00}", dBitisTarih);
 
                 sTarih1 = " AND SH.sth_tarih>='" + sBaslangicTarih + "'";
                 sTarih2 = " AND SH.sth_tarih<='" + sBitisTarih + "'";
@@ -448,17 +452,15 @@
                 sqlcumle2 +=
                     "BaslangicTarihi =(case when dbo.fn_DepodakiMiktar(S.sto_kod, " +
                     "@DepoNo" +
-                    ",'" + sBaslangicTarih + "')>0 Then '" +
-                    sBaslangicTarih +
-                    "' else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
+                    ", @BaslangicTarihi)>0 Then @BaslangicTarihi" +
+                    " else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
                     "WHERE SH1.sth_stok_kod=S.sto_kod and SH1.sth_giris_depo_no=" +
                     "@DepoNo" +
-                    " and SH1.sth_tarih>='" + sBaslangicTarih +
-                    "' Order By SH1.sth_tarih ASC),'" + sBaslangicTarih +
-                    "') End),";
-
-                sqlcumle2 +=
-                    "BitisTarihi = '" + sBitisTarih + "',";
+                    " and SH1.sth_tarih>=@BaslangicTarihi" +
+                    " Order By SH1.sth_tarih ASC),@BaslangicTarihi) End),";
+
+                sqlcumle2 +=
+                    "BitisTarihi = @BitisTarihi,";
 
                 sqlcumle2 +=
                     "DepoKodu = " + "@DepoNo" + ",";
@@ -477,49 +479,43 @@
                     "@DepoNo" +
                     ", (case when dbo.fn_DepodakiMiktar(S.sto_kod, " +
                     "@DepoNo" +
-                    ",'" + sBaslangicTarih +
-                    "')>0 Then '" + sBaslangicTarih +
-                    "' else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
+                    ", @BaslangicTarihi)>0 Then @BaslangicTarihi" +
+                    " else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
                     "WHERE SH1.sth_stok_kod=S.sto_kod and SH1.sth_giris_depo_no=" +
                     "@DepoNo" +
-                    " and SH1.sth_tarih>='" + sBaslangicTarih +
-                    "' Order By SH1.sth_tarih ASC),'" + sBaslangicTarih +
-                    "') End)),";
+                    " and SH1.sth_tarih>=@BaslangicTarihi" +
+                    " Order By SH1.sth_tarih ASC),@BaslangicTarihi) End)),";
 
                 // The closing quantity is always read at the report end date, so only the start
                 // side of the period moves per item.
                 sqlcumle2 +=
                     "DonemSonuMiktar = dbo.fn_DepodakiMiktar(S.sto_kod, " +
                     "@DepoNo" +
-                    ", '" + sBitisTarih + "'),";
+                    ", @BitisTarihi),";
 
                 sqlcumle2 +=
                     "DonemIciCikanMiktar = dbo.mbt_DonemDepodanCikanMiktar(S.sto_kod, " +
                     "@DepoNo" +
                     ", (case when dbo.fn_DepodakiMiktar(S.sto_kod, " +
                     "@DepoNo" +
-                    ",'" + sBaslangicTarih +
-                    "')>0 Then '" + sBaslangicTarih +
-                    "' else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
+                    ", @BaslangicTarihi)>0 Then @BaslangicTarihi" +
+                    " else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
                     "WHERE SH1.sth_stok_kod=S.sto_kod and SH1.sth_giris_depo_no=" +
                     "@DepoNo" +
-                    " and SH1.sth_tarih>='" + sBaslangicTarih +
-                    "' Order By SH1.sth_tarih ASC),'" + sBaslangicTarih +
-                    "') End), '" + sBitisTarih + "'), ";
+                    " and SH1.sth_tarih>=@BaslangicTarihi" +
+                    " Order By SH1.sth_tarih ASC),@BaslangicTarihi) End), @BitisTarihi), ";
 
                 sqlcumle2 +=
                     "DonemIciGirenMiktar = dbo.mbt_DonemDepoyaGirenMiktar(S.sto_kod, " +
                     "@DepoNo" +
                     ", (case when dbo.fn_DepodakiMiktar(S.sto_kod, " +
                     "@DepoNo" +
-                    ",'" + sBaslangicTarih +
-                    "')>0 Then '" + sBaslangicTarih +
-                    "' else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
+                    ", @BaslangicTarihi)>0 Then @BaslangicTarihi" +
+                    " else ISNULL((SELECT TOP 1 SH1.sth_tarih from STOK_HAREKETLERI SH1 " +
                     "WHERE SH1.sth_stok_kod=S.sto_kod and SH1.sth_giris_depo_no=" +
                     "@DepoNo" +
-                    " and SH1.sth_tarih>='" + sBaslangicTarih +
-                    "' Order By SH1.sth_tarih ASC),'" + sBaslangicTarih +
-                    "') End), '" + sBitisTarih + "')";
+                    " and SH1.sth_tarih>=@BaslangicTarihi" +
+                    " Order By SH1.sth_tarih ASC),@BaslangicTarihi) End), @BitisTarihi)";
 
                 // Items whose codes begin with ZZ or XX, and items with an empty name, are
                 // excluded before the brand and stock filters are appended.
@@ -550,6 +546,9 @@
                 SqlDataAdapter adap1 = new SqlDataAdapter(sqlcumle2, Baglanti);
                 adap1.SelectCommand.CommandTimeout = 0;
                 adap1.SelectCommand.Parameters.AddWithValue("@DepoNo", cmbDepolar.SelectedItem.ToString());
+                // The period bounds travel as datetime values, not as text for the server to parse.
+                adap1.SelectCommand.Parameters.AddWithValue("@BaslangicTarihi", dBaslangicTarih);
+                adap1.SelectCommand.Parameters.AddWithValue("@BitisTarihi", dBitisTarih);
                 // @MarkaKodu is added even when TUMU has removed its reference; SQL Server accepts
                 // parameters that the text doesn't use. The stock parameters are numbered in the
                 // same order as the @Stok names built above, so list index and name must stay
